Serialize in XmlLogEntry does not cope with text that contains characters XML 1.0 forbids, such as an escape character in a message or half of a surrogate pair at the end of a truncated exception text. Depending on the character and the runtime, it either throws or returns a string that Deserialize rejects, so the whole log entry is lost because of one character. Serialize should always return XML that Deserialize can read, with each forbidden character shown as U+FFFD. All other text, missing values and the entry's own properties should stay as they are.

Serialize hands `this` straight to `LogSerializer.Serialize`, so whatever sits in ExceptionText, Message, Severity and Source goes to the XML writer unchecked. These are ordinary .NET strings, and a .NET string may hold any UTF-16 code unit. XML 1.0 is narrower: below U+0020 it allows only tab, line feed and carriage return, and it also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. Nothing between the properties and the writer bridges that gap.

What goes wrong depends on the character and on the writer that the runtime creates behind the `TextWriter` overload. Take a Message of "Gate \u001B[31mopen". A writer that does not check characters emits the reference `&#x1B;`, which looks harmless but is not well-formed XML 1.0, so Deserialize fails on it with InvalidOperationException. A writer that does check characters refuses the value, and Serialize itself throws. A Message of "Plate \uD83D", where a truncation has cut a surrogate pair in half, makes Serialize throw in either case. A log entry is a bad place for this, because exception texts and messages often quote raw input, and the entry that fails is probably the one somebody needs.

The remedy belongs on the writing side. UdpLogger passes a received string to `XmlLogEntry.Deserialize` and then reads Severity, Source, Message and ExceptionText from the result. Relaxing the reader would help only with the variant where a reference gets written, and it would do nothing when Serialize throws before any string exists. If Serialize never produces forbidden characters, a reader that follows the XML rules needs no change, and the element names and layout stay as they are.

I considered cleaning the values in the property setters and decided against it. That would change what a caller reads back from Message right after assigning it, even if the entry is never serialized. Instead, Serialize works on a copy made with MemberwiseClone and cleans the four string properties there. The clone carries EnableSourceOnRegistration over without naming it, and it keeps the runtime type of the instance, so the serializer receives the same type as today. The strings themselves are immutable, so a shallow copy is enough to leave the original untouched.

For each character I rely on `XmlConvert.IsXmlChar`, which knows the permitted ranges, rather than on a hand-written list. It returns false for every surrogate, including the halves of a valid pair, so using it alone would damage emoji and other characters outside the basic plane. The loop therefore asks `XmlConvert.IsXmlSurrogatePair` about the current and the following unit before giving up on a character. That method takes the low surrogate first, which is easy to get wrong. When the pair is valid, both units are kept and the index moves past the second one.

I replace a forbidden character with U+FFFD instead of dropping it. Dropping would silently join the text on both sides, whereas the replacement character shows a reader of the log that something stood there. With the new code the first example is written as "Gate \uFFFD[31mopen", and the second as "Plate \uFFFD". A message ending in the complete pair \uD83D\uDE00 goes through unchanged.

Null has to stay null. The serializer omits the element of a null string property, and UdpLogger creates an Exception only when ExceptionText is not null, so turning null into an empty string would invent an exception. The helper therefore returns null and empty strings as they came. The comment at the top of the file says that Serialize writes the current property values, which is no longer quite true, so it needs the exception spelled out, as does the summary on the method.

A test should serialize and deserialize an entry with a control character in each of the four strings and expect U+FFFD in its place. It should also cover a lone high surrogate at the end, a lone low surrogate, a valid pair, and a null ExceptionText that is still null afterwards. Finally, it should check that the original entry still holds its own text after Serialize returns.

@@ -2,11 +2,13 @@
  * Represents one log entry as XML and converts it to and from an XML string through one shared
  * serializer. Deserialize locks that serializer while it briefly attaches empty handlers for
  * unknown attributes, elements and nodes, so extra content in the input is passed over without any
- * action. Serialize writes the current property values.
+ * action. Serialize writes the current property values, except that characters XML 1.0 does not
+ * allow are written as U+FFFD, so that Deserialize can read the result.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lantedor.LicensePlateManagement.Logger
@@ -109,7 +111,43 @@
             }
         }
 
-        /// <summary>Serializes this <see cref="XmlLogEntry"/> instance.</summary>
+        /// <summary>Replaces every character that XML 1.0 does not allow with U+FFFD.</summary>
+        /// <param name="text">Text of a property, may be null.</param>
+        /// <returns>The text with valid characters only, or null if the text is null.</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // A null property must stay null, because its element is left out of the xml.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var validText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    validText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves of a valid pair are kept, so the second one is skipped here.
+                    validText.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    validText.Append('\uFFFD');
+                }
+            }
+
+            return validText.ToString();
+        }
+
+        /// <summary>
+        /// Serializes this <see cref="XmlLogEntry"/> instance. Characters that XML 1.0 does not
+        /// allow are written as U+FFFD; the instance itself is not changed.
+        /// </summary>
         /// <returns>The serialized <see cref="XmlLogEntry"/>.</returns>
         /// <exception cref="InvalidOperationException">The operation failed.</exception>
         public string Serialize()
@@ -119,7 +157,12 @@
             // encoding.
             using (var stringWriter = new StringWriter(stringBuilder))
             {
-                LogSerializer.Serialize(stringWriter, this);
+                var validEntry = (XmlLogEntry)MemberwiseClone();
+                validEntry.ExceptionText = ReplaceInvalidXmlChars(ExceptionText);
+                validEntry.Message = ReplaceInvalidXmlChars(Message);
+                validEntry.Severity = ReplaceInvalidXmlChars(Severity);
+                validEntry.Source = ReplaceInvalidXmlChars(Source);
+                LogSerializer.Serialize(stringWriter, validEntry);
             }
 
             return stringBuilder.ToString();
